The peripheral selection dialog only builds its checkbox list in its Load handler, so opening the same dialog instance a second time is unreliable. If Load runs again, every peripheral appears twice and the form grows by the list's height a second time. If Load does not run again, the old boxes stay, still ticked from last time, and peripherals added to the mapping since then never appear. Each call to Show should present the serializer's current mapping exactly once and unchecked. The form's height should match that one list.

At the moment the whole list is built in RegisterAddressForm_Load. The handler reads PeripheralMappingSerializer.Instance.Mapping and creates one CheckBox per PeripheralRegisterMapping, placing them 20 pixels apart. It adds each box to registersPanel and to the checkBoxes field, then does Height += count. Nothing removes boxes from an earlier build and nothing undoes the earlier height change. The handler assumes it runs exactly once for the lifetime of the form.

That assumption holds in the main form, which creates a fresh RegisterAddressForm each time. But Show is public and accepts a new callback on every call, which invites keeping one instance around and showing it again. OK and Cancel both end with Hide, so the instance survives. Whether Load fires on the next ShowDialog probably depends on whether the window handle was destroyed in between, for example when the user closes the dialog with the title bar button. Either outcome is wrong.

If Load fires again, the loop appends to checkBoxes, which still holds the old boxes. Take a mapping with three peripherals. The first opening gives tops 0, 20 and 40, count 60, and the form grows by 60. A second Load starts count at 0 again, so three new boxes land on tops 0, 20 and 40, right over the old ones. checkBoxes now has six entries and the form has grown by 120. btnOk_Click walks all six, so a ticked old box that is hidden under a new one is still collected. If Load does not fire again, the dialog shows the first opening's boxes with their old ticks. A peripheral added to the mapping since then cannot be chosen at all.

I want each Show to build the list from the current mapping, and any previous list to be fully undone first. I move the body of the Load handler into a private BuildPeripheralList method. That method begins by removing and disposing every box in checkBoxes and clearing the list. It then shrinks the form by the height the previous list added, which it keeps in a new listHeight field. After that the original loop runs unchanged, with the same 20-pixel spacing, the same Tag holding the mapping object, and the same Height += count. Finally it records count in listHeight.

Show calls BuildPeripheralList just before ShowDialog. This makes the rebuild independent of when the platform decides to raise Load, and that matters because the existing comment already notes layout differences under Mono.

I could have kept the work in Load and only made it idempotent, but then a reused instance that never raises Load again would still show stale boxes. I could have tracked a baseline height captured on first build instead of a delta. Subtracting the previously added amount is simpler, though, and it stays correct even if something else resizes the form between openings.

Load cannot simply be dropped. The designer wires RegisterAddressForm_Load, and callers that use ShowDialog directly, which a test helper may well do, still need a list. So Load builds the list only when Show has not already done so for this opening, which a listBuilt flag records. BuildPeripheralList sets the flag, and Show clears it once ShowDialog returns. A later direct ShowDialog whose Load fires therefore builds fresh boxes, while the Load that fires inside Show's own ShowDialog does not build them a second time.

With the same three-peripheral mapping, the new code behaves like this. The first Show builds three boxes at 0, 20 and 40 and grows the form by 60. A second Show on the same instance disposes those three and shrinks the form by 60. It then builds three new unchecked boxes at 0, 20 and 40 and grows the form by 60 again. The net growth stays 60 and checkBoxes holds exactly three entries. If a fourth peripheral was added in between, the second Show gives tops 0, 20, 40 and 60, and the form ends up 80 taller than its designed height instead of 140.

Some edge cases. An empty mapping builds nothing, leaves listHeight at 0 and sets no height change, which matches today's behaviour. AutoSize is set to false before the shrink as well as after the loop, so the subtraction is not fought by automatic sizing. The OK handler is untouched: it still collects ticked boxes in list order and passes an empty list when nothing is ticked. Cancel still only hides and never calls the callback. The one behaviour a caller would notice is that reopening an instance now starts with every box unchecked, and I mention that in the updated comment.

The comments need updating. The example about tops 0, 20 and 40 moves with the loop into BuildPeripheralList. The Load comment now explains why the handler only builds conditionally. The Show comment now states that the list is rebuilt from the current mapping on every call.

A test should open the same instance twice through Show and check after the second opening. registersPanel should hold exactly as many checkboxes as the mapping has peripherals. The form height should equal the designed height plus 20 times that count. All boxes should be unchecked. A box ticked during the first opening must not reappear in the second callback's mapping unless it is ticked again.

@@ -15,6 +15,10 @@
     {
         private List<CheckBox> checkBoxes = new List<CheckBox>();
         private PeripheralsSelectedDelegate peripheralsSelectedDelegate;
+        // How much the form has grown for the current list, so a rebuild can undo it first.
+        private int listHeight = 0;
+        // Set once the list is built for the current opening, so Load does not build it twice.
+        private bool listBuilt = false;
 
         // predefined delegate declaration
         public delegate void PeripheralsSelectedDelegate(PeripheralMapping mapping);
@@ -26,11 +30,35 @@
         }
 
         /// <summary>
-        /// Each checkbox sits 20 pixels below the previous one. For example, three peripherals get
-        /// tops 0, 20 and 40, count ends at 60, and the form grows by 60 pixels.
+        /// Show builds the list itself before opening the dialog; Load only builds it when the
+        /// dialog was opened some other way, for example with ShowDialog directly.
         /// </summary>
         private void RegisterAddressForm_Load(object sender, EventArgs e)
         {
+            if (!listBuilt)
+            {
+                BuildPeripheralList();
+            }
+        }
+
+        /// <summary>
+        /// Each checkbox sits 20 pixels below the previous one. For example, three peripherals get
+        /// tops 0, 20 and 40, count ends at 60, and the form grows by 60 pixels.
+        /// Checkboxes from an earlier opening are removed first and the form shrinks back by their
+        /// height, so a reopened instance shows the current mapping once, with nothing checked.
+        /// </summary>
+        private void BuildPeripheralList()
+        {
+            foreach (CheckBox old in checkBoxes)
+            {
+                registersPanel.Controls.Remove(old);
+                old.Dispose();
+            }
+            checkBoxes.Clear();
+            AutoSize = false;
+            Height -= listHeight;
+            listHeight = 0;
+
             PeripheralMapping mapping = PeripheralMappingSerializer.Instance.Mapping;
 
             int count = 0;
@@ -52,12 +80,15 @@
             // anchored buttons move down below the list.
             AutoSize = false;
             Height += count;
+            listHeight = count;
+            listBuilt = true;
 
         }
 
         /// <summary>
         /// The callback must be stored before ShowDialog, since OK invokes it while the dialog is
-        /// open.
+        /// open. The list is rebuilt from the current mapping on every call, so the same instance
+        /// can be shown again.
         /// </summary>
         public void Show(PeripheralsSelectedDelegate peripheralsSelectedDelegate)
         {
@@ -65,7 +96,9 @@
            
            
             
+            BuildPeripheralList();
             this.ShowDialog();
+            listBuilt = false;
         }
 
         /// <summary>
